Extracting bitmap metadata into a dictionary drops entries without a trace. If a value cannot be read, if the same path turns up twice, or if a nested block breaks off while it is being listed, the caller gets a smaller dictionary that looks complete. Code that displays or archives metadata then cannot warn anybody or find out why. Callers of Extract should be able to ask, together with the dictionary, which query paths were affected, what went wrong with each and the underlying exception. Existing Extract calls must keep compiling and return the same dictionaries as today.

The recursive Extract walks the names that a BitmapMetadata yields, prefixes each with the parent path and stores the value in a dictionary. The whole body of the loop, apart from the line that builds the path, sits in a try whose catch takes any Exception and has an empty body. Carrying on after a bad entry is sensible, since one odd tag should not cost the caller everything else. What is missing is any sign that an entry went wrong, because the only thing the method produces is the dictionary.

Three different failures end up in that one catch. GetQuery can throw, and then the value is absent. Dictionary.Add can throw because the path is already a key, and then the later value is absent. The recursive call can throw as well, because the foreach of the nested call stands outside that call's own try, so a failure while listing the nested names comes up to the parent. In that last case the block itself is already stored, with whatever children were reached.

These deserve to be told apart, because they mean different things to somebody reading the result. An unreadable value points at a codec or a damaged file. A duplicate path means the dictionary shape cannot hold everything the metadata contains. A block that broke off is the most misleading one, since its key is present and nothing hints that children may be missing. A bare list of paths would blur all of this, so I want a kind next to each path.

Take a metadata object that yields "/a" and "/b", where "/a" reads as 5 and reading "/b" throws a NotSupportedException. Today the result is a dictionary with "/a" mapped to 5, and that is all the caller ever learns. With the new code the dictionary is identical, and the accompanying list holds one issue with the query "/b", the kind Unreadable and that same exception.

Now take a nested block "/x" that yields "/k" twice, first with "sea" and then with "sun". In flat mode the dictionary has "/x" mapped to the block and "/x/k" mapped to "sea"; the second Add throws an ArgumentException, which vanishes today. Afterwards the dictionary is the same and one issue says Duplicate for "/x/k". In indented mode "/x/k" lives in the dictionary under "/x", but the issue carries the same full path, because the path is built before the storage shape matters.

To classify the failure I keep a local kind that follows the progress of the entry. It starts as Unreadable, becomes Duplicate as soon as GetQuery has returned, and becomes Incomplete just before the recursion starts. The catch then records whichever value is current. This works because each stage has one realistic way to fail: after the read, only the Add can throw, and after the Add, only the nested walk can.

The alternative is to split the body into several try blocks and to test ContainsKey before adding. That would read a little more explicitly, but it rearranges the control flow of a method whose results have to stay exactly as they are. Leaving the single try and the order of read, add and recurse in place makes that easy to see. It also means a duplicate carries a real exception, so every issue has the same shape and nobody has to handle a null there.

Another option is to stop swallowing and let exceptions out, or to collect them and throw one at the end. Either would break callers that rely on getting whatever can be read, and metadata in the wild is probably irregular often enough for that to hurt. Putting marker values into the dictionary is worse still, since existing consumers would take them for metadata. A separate list leaves the dictionary alone.

For the public side I add an Extract overload that takes indent and an out list of issues. The existing method keeps its signature and its optional indent, and simply calls the new one and drops the list. There is then one path that does the work, so the two cannot drift apart. A call with one or two arguments cannot bind to the overload, because its out argument is mandatory, so present call sites keep compiling against the method they use now.

The same list is handed down through the recursion, which keeps the issues in the order in which they are met, at any depth. A failure inside a nested block is caught by the nested call when it concerns a single entry, so the parent does not report it again. Only when the listing of the nested names itself fails does the parent's catch see it, and it then records the path of that block as Incomplete. Issues already recorded for its children stay in the list.

A duplicate that is itself a block needs a word. The Add throws before the recursion begins, so none of its children are visited, today or afterwards. There is one issue for the block path and none for each child, and I think that is right: the children were never enumerated, so the code has no names to give. The description of the Duplicate kind should say that nested content is covered too, so a reader does not expect more entries.

Two things I deliberately leave as they are. A null value is still stored as an empty string and is not reported, because the name does get an entry and nothing failed. An exception while listing the names of the outermost metadata still reaches the caller, since that foreach has no catch around it and no parent to record anything. Turning that into an issue would change what the existing method does for a broken file, and the overload should not differ from it there.

The issue type is a small sealed class with Query, Kind and Exception, and its constructor is internal because only the extraction has reason to create one. I prefer it to a KeyValuePair of path and exception, which has no room for the kind and would give callers properties called Key and Value. A dictionary keyed by path would not do either: a name yielded three times gives two duplicates on one path, and the list should hold both.

Tests should pin down that both public forms return equal dictionaries for the same metadata, flat and indented, and that clean metadata gives an empty list rather than null. Beyond that, each kind needs a case asserting path and kind. Forcing a failed read or a broken listing probably takes a deliberately damaged image, and which formats yield a repeated name still has to be checked. The comment at the last Add also has to say that the entry is reported as well as skipped.

@@ -3,6 +3,56 @@
 
 namespace System.Windows.Media.Imaging
 {
+	/// <summary>
+	/// The kinds of problem that can occur while metadata is extracted.
+	/// </summary>
+	public enum BitmapMetadataIssueKind
+	{
+		/// <summary>
+		/// The value could not be read and is missing from the result.
+		/// </summary>
+		Unreadable,
+
+		/// <summary>
+		/// The query path was already taken by an earlier entry; the later entry, with anything
+		/// nested in it, is missing from the result.
+		/// </summary>
+		Duplicate,
+
+		/// <summary>
+		/// The nested block is in the result, but some of its entries may be missing.
+		/// </summary>
+		Incomplete
+	}
+
+	/// <summary>
+	/// Describes one metadata entry that could not be extracted completely.
+	/// </summary>
+	public sealed class BitmapMetadataIssue
+	{
+		internal BitmapMetadataIssue(string query, BitmapMetadataIssueKind kind, Exception exception)
+		{
+			Query = query;
+			Kind = kind;
+			Exception = exception;
+		}
+
+		/// <summary>
+		/// Gets the full query path of the entry.
+		/// </summary>
+		public string Query { get; private set; }
+
+		/// <summary>
+		/// Gets the kind of problem.
+		/// </summary>
+		public BitmapMetadataIssueKind Kind { get; private set; }
+
+		/// <summary>
+		/// Gets the exception that caused the problem.
+		/// </summary>
+		public Exception Exception { get; private set; }
+	}
+
 	/// <summary>
 	/// BitmapMetadata helpers that replace unsupported queries with defaults and skip writes of
 	/// missing values.
@@ -61,7 +111,8 @@
 		/// <param name="queryBase">The query prefix.</param>
 		/// <param name="metadataPool">The dictionary to fill.</param>
 		/// <param name="isIndented">Whether nested metadata goes into nested dictionaries.</param>
-		static void Extract(this BitmapMetadata @this, string queryBase, Dictionary<string, object> metadataPool, bool isIndented)
+		/// <param name="issues">The collection that receives the entries that failed.</param>
+		static void Extract(this BitmapMetadata @this, string queryBase, Dictionary<string, object> metadataPool, bool isIndented, ICollection<BitmapMetadataIssue> issues)
 		{
 			string query;
 
@@ -70,11 +121,15 @@
 			foreach (string name in @this)
 			{
 				query = queryBase + name;
+				// Follows the progress of the entry, so the catch below can tell failures apart.
+				var kind = BitmapMetadataIssueKind.Unreadable;
 
 				try
 				{
 					// Null values are stored as an empty string so each name still gets an entry.
 					object subQuery = @this.GetQuery(name) ?? string.Empty;
+					// The value is read; the next thing that can fail is adding a path twice.
+					kind = BitmapMetadataIssueKind.Duplicate;
 					var subQm = subQuery as BitmapMetadata;
 
 					if (subQm != null)
@@ -85,25 +140,29 @@
 							// Each nested block becomes its own dictionary under the full query
 							// path.
 							metadataPool.Add(query, subDic);
-							Extract(subQm, query, subDic, isIndented);
+							kind = BitmapMetadataIssueKind.Incomplete;
+							Extract(subQm, query, subDic, isIndented, issues);
 						}
 						else
 						{
 							// In flat mode the nested metadata object is stored as well as its
 							// children, so every path appears in one dictionary.
 							metadataPool.Add(query, subQuery);
-							Extract(subQm, query, metadataPool, isIndented);
+							kind = BitmapMetadataIssueKind.Incomplete;
+							Extract(subQm, query, metadataPool, isIndented, issues);
 						}
 					}
 					else
 					{
 						// Dictionary.Add throws on a duplicate path; the catch below then skips
-						// that entry.
+						// that entry and reports it.
 						metadataPool.Add(query, subQuery);
 					}
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
+					// One bad entry must not stop the extraction of the others.
+					issues.Add(new BitmapMetadataIssue(query, kind, ex));
 				}
 			}
 		}
@@ -116,8 +175,23 @@
 		/// <returns>The extracted metadata.</returns>
 		public static Dictionary<string, object> Extract(this BitmapMetadata metadata, bool indent = false)
 		{
+			IList<BitmapMetadataIssue> issues;
+			return Extract(metadata, indent, out issues);
+		}
+
+		/// <summary>
+		/// Extract the specified metadata into a dictionary and report the entries that failed.
+		/// </summary>
+		/// <param name="metadata">The metadata.</param>
+		/// <param name="indent">Whether nested metadata goes into nested dictionaries.</param>
+		/// <param name="issues">The entries that are missing or incomplete, in the order in which
+		/// they were met; empty if everything was extracted.</param>
+		/// <returns>The extracted metadata.</returns>
+		public static Dictionary<string, object> Extract(this BitmapMetadata metadata, bool indent, out IList<BitmapMetadataIssue> issues)
+		{
 			Dictionary<string, object> dictionary = new Dictionary<string, object>();
-			Extract(metadata, string.Empty, dictionary, indent);
+			issues = new List<BitmapMetadataIssue>();
+			Extract(metadata, string.Empty, dictionary, indent, issues);
 			return dictionary;
 		}
 
